The main form's toolbar can only be driven with the mouse. There is no keyboard way to move between the camera, motion, schedule, cloud and network panels. F1 does not open the help page for the current panel either; only the Help toolbar button does that.

Please add keyboard shortcuts. Ctrl+1 through Ctrl+5 should pick the panels in toolbar order, and F1 should open help for the selected panel. A shortcut must behave exactly like clicking the matching button: same highlighting, same single visible panel, same help page. This matters for keyboard users and for anyone switching panels often.

Every toolbar action in this form arrives through a Click handler. MotionPanelButton_Click, SchedulePanelButton_Click, CloudPanelButton_Click and NetworkPanelButton_Click each do the same work for their panel. They check m_selected_panel_index and, if it differs, store the new index. They paint their icon and text pair ControlDark in BackColor, MouseDownBackColor and MouseOverBackColor, set every other button to Control, and leave exactly one panel visible. The text buttons forward to the icon handlers. CameraPanelTextButton_Click forwards to CameraPanelButton_Click, which is probably defined in another part of the partial class. HelpToolbarButton_Click maps the index to a help page: 0 general, 1 detection, 2 the schedule section, 3 cloud, 4 advanced. HelpToolbarTextButton_Click forwards to it.

Nothing here reacts to keys. When the user presses Ctrl+3, the key goes to whichever control has focus. For a text box or button that does nothing, so the panel stays as it is. F1 probably raises the standard HelpRequested event. Since this part of the form has no help wiring besides the toolbar buttons, F1 most likely does nothing visible. So the only way to change panels or reach the help page is to click.

The form already funnels each action through one handler per panel, so the shortcut feature has an obvious shape. It should map keys to those same handlers and add no state of its own. I don't want a second copy of the colour and visibility code. It would drift from the click path the first time someone changes a colour, and it would duplicate the long blocks that are already repeated four times.

The natural hook on a WinForms form is an override of ProcessCmdKey. It runs before the focused control gets the key, so shortcuts work wherever focus sits. An alternative is setting KeyPreview and handling KeyDown on the form. That property lives in the designer or the constructor, which this change should not touch. It also lets focused controls see the key first in some paths, and returning true from ProcessCmdKey avoids both problems. Form1 probably does not already override ProcessCmdKey in another partial file, but that still has to be checked before building. Two overrides would not compile, and an existing one would need merging instead.

The mapping follows the order the handlers paint the toolbar: camera, motion, schedule, cloud, network. That order matches indices 0 through 4, so Ctrl+N selects index N−1. I accept both the top-row digits and the numeric keypad digits, since people use either. F1 calls HelpToolbarButton_Click, which already picks the page from m_selected_panel_index. Each case returns true so the key is consumed. Any other key falls through to base.ProcessCmdKey unchanged, so accelerators and navigation keys elsewhere in the form behave as before.

I pass this and EventArgs.Empty as sender and arguments. None of the panel handlers or the help handler reads either parameter. They only look at m_selected_panel_index and the form's own controls. The camera shortcut calls CameraPanelButton_Click the same way CameraPanelTextButton_Click does, so I rely only on a call that already compiles here.

Take Ctrl+3 while the network panel is showing, so the index is 4. Today the key has no effect. With the override, keyData is Keys.Control | Keys.D3, so SchedulePanelButton_Click runs. It sees 4 != 2 and sets the index to 2. It paints the schedule pair ControlDark and shows only SchedulePanel. Pressing Ctrl+3 again reaches the same handler, finds the index already 2, and changes nothing, which matches a repeated click. Now take F1 with the index at 4. Today nothing opens. Afterwards HelpToolbarButton_Click starts the advanced help page, just like a Help button click.

There are some edge cases. Shortcuts with extra modifiers, such as Ctrl+Shift+1, do not equal Keys.Control | Keys.D1 and fall through untouched. That is deliberate, so other combinations stay free. Ctrl plus a digit does nothing by default in standard text boxes, so consuming it costs nothing for typing. F1 is consumed, so HelpRequested no longer fires from the form. That is the point, because the toolbar help is the only help this form offers. Keys only reach the form once it is shown, and that happens after construction. The settings guards around m_form_loaded are unaffected, because panel switching writes nothing to m_icam_key.

ObjectDetectionPanel gets no shortcut. No toolbar button in this file shows it, and every panel handler hides it. Inventing a key for it would need a selection path that does not exist here.

The comments have to keep up. The file header describes the one-code-path idea, and it should say the keyboard reaches the same handlers. The summary on MotionPanelButton_Click warns that a new panel means editing every handler, and a new panel now also needs an entry in the shortcut table. The text-button summary, the Help handler summary and the Help text-button summary should all mention the keyboard route, so a reader of any of them knows F1 and the Ctrl digits end up there.

A test should drive ProcessCmdKey, or send the keys to a shown form. For each of Ctrl+1 through Ctrl+5 it should check m_selected_panel_index and which panel is visible. It should also check that the matching icon and text button both have ControlDark in all three colour properties. Pressing the same shortcut twice should leave the state unchanged. F1 at each index should open the page the Help button would. A key with no mapping, such as Ctrl+6, should fall through and return whatever the base implementation returns.

This keeps the feature small. There is one new override plus comment updates, and no change to any stored setting, any existing handler body or any caller-visible name. Existing click behaviour is identical, because the buttons still call the same handlers they called before.

@@ -3,9 +3,11 @@
  * m_selected_panel_index, shades its own icon and text buttons with SystemColors.ControlDark,
  * resets the rest to SystemColors.Control and shows only its panel. The Help button reads that
  * same index to pick which help page to open. Text buttons forward to their icon buttons, so each
- * panel has one code path for state and colours. The settings handlers write to m_icam_key only
- * once Form1_Load has set m_form_loaded, so values put into controls before then are not written
- * back. Dispose runs ReleaseResources before the base form is torn down.
+ * panel has one code path for state and colours. Keyboard shortcuts reach the same handlers:
+ * Ctrl+1 to Ctrl+5 pick a panel in toolbar order and F1 opens help for the selected panel. The
+ * settings handlers write to m_icam_key only once Form1_Load has set m_form_loaded, so values put
+ * into controls before then are not written back. Dispose runs ReleaseResources before the base
+ * form is torn down.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,7 @@
 		/// <summary>
 		/// Selects panel index 1. The same pattern repeats for indices 2, 3 and 4 in the handlers
 		/// below, and each must list every toolbar button and every panel, so a new panel means
-		/// editing all of them.
+		/// editing all of them, and adding its key to the shortcut table in ProcessCmdKey.
 		/// </summary>
 		private void MotionPanelButton_Click(object sender, EventArgs e)
 		{
@@ -202,7 +204,8 @@
 
         /// <summary>
         /// Each text button forwards to its icon's handler, so the index check, colours and panel
-        /// visibility are set in one place.
+        /// visibility are set in one place. The Ctrl+1 to Ctrl+5 shortcuts call the icon handlers
+        /// the same way.
         /// </summary>
         private void CameraPanelTextButton_Click(object sender, EventArgs e)
         {
@@ -280,7 +283,8 @@
         /// <summary>
         /// Picks a help page by m_selected_panel_index: 0 opens the general page, 1 detection, 2
         /// the schedule section of the detection page, 3 cloud and 4 advanced. Any other index
-        /// opens nothing. The address is passed straight to Process.Start.
+        /// opens nothing. The address is passed straight to Process.Start. Pressing F1 reaches
+        /// this handler as well.
         /// </summary>
         private void HelpToolbarButton_Click(object sender, EventArgs e)
         {
@@ -307,8 +311,8 @@
         }
 
         /// <summary>
-        /// Forwards to the Help icon handler, so both buttons open the same page for the selected
-        /// panel.
+        /// Forwards to the Help icon handler, so both buttons, and the F1 key, open the same page
+        /// for the selected panel.
         /// </summary>
         private void HelpToolbarTextButton_Click(object sender, EventArgs e)
         {
@@ -435,6 +439,45 @@
         {
             this.CloudPanelButton_Click(sender, e);
         }
+        /// <summary>
+        /// Keyboard shortcuts for the toolbar. Ctrl+1 to Ctrl+5, on the top row or the keypad,
+        /// select the camera, motion, schedule, cloud and network panels in toolbar order, and F1
+        /// opens help for the selected panel. Each key calls the same handler as a click, so the
+        /// index check, colours and visible panel stay in one place. Other keys, including the
+        /// same digits with extra modifiers, go on to the base form unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    this.CameraPanelButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    this.MotionPanelButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    this.SchedulePanelButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    this.CloudPanelButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D5:
+                case Keys.Control | Keys.NumPad5:
+                    this.NetworkPanelButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F1:
+                    // Consumed here so the toolbar help page opens instead of HelpRequested.
+                    this.HelpToolbarButton_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ObjectDetectionPanel_Paint(object sender, PaintEventArgs e)
         {
         }
